Saved column choices for a scanned map file are lost when the file spells a column differently from the saved setting, even if only in letter case or stray spaces around the name. The name, street, number and type choices then have to be picked again, and saving without noticing hands back nothing for them. Such a choice should be recognised both when it is restored and when it is handed back for saving, always in the file's own spelling. An exact match must still win, and a name that could mean several differently spelled columns should stay unmatched.

The row keeps four column choices, and the names move in two directions. ApplyColumnsFromMap brings saved names in from convertMap, while ToDesignerLabel, GetStreet, GetNumber and GetTypeFromDb hand the choices back for saving. Every one of these steps asks the same question, whether a name is among columnNames, and every one answers it with its own Array.IndexOf call. For strings that is an ordinal, case-sensitive comparison, so a name either agrees character for character or counts as absent.

That is too strict for what the names are. Column names come out of the scanned file, and the same data exported again can easily arrive with STREET where it used to have Street, or with a space left at the end of a header. To the person choosing columns it is the same column. To the present code it is a missing one, and nothing in these methods signals that a choice was passed over.

Take columns {"NAME", "STREET", "HOUSE_NO"} and a saved FieldDbStreet of "Street". Today Array.IndexOf gives -1, the if body in ApplyColumnsFromMap is skipped, and ColumnStreet keeps whatever it held, which for a fresh row is probably an empty string. If ColumnStreet is empty at saving time, GetStreet finds no such column either and returns an empty string. So the restored row has no street, and the caller that stores the result probably overwrites the good setting with nothing. One round of opening and saving can lose the choice for good.

With the new lines the same input goes through FindColumn. The exact search still fails, then the loop compares each trimmed column with the trimmed name while ignoring case, and only "STREET" agrees. ApplyColumnsFromMap stores "STREET" in ColumnStreet, and GetStreet later returns "STREET" through the exact path. If the row itself holds " street ", GetStreet also returns "STREET", where today it returns an empty string.

I want one lookup rather than a looser comparison repeated in five methods. The rule has more than one step now, and if restoring and saving ever disagreed about it, a choice could be displayed and then dropped, which is worse than the present behaviour. FindColumn is private because it only serves this row, and because the row's public properties are what the grid probably works with, I prefer not to widen that surface.

The lookup returns the file's spelling, not a yes or no. It would be simpler to keep the tests and copy the saved name across once it is judged close enough, but then the row would hold "Street" while the file offers "STREET". A drop-down cell would probably refuse a value outside its list, and whatever reads the column later may well compare exactly. Returning the element of columnNames avoids both, and it means a saved setting drifts towards the spelling of the file it was last used with.

Exact matches have to come first and stay decisive. Columns {"Name", "NAME"} are unusual but possible, and a saved "NAME" finds "NAME" today. Under the new lines Array.IndexOf still finds it before the loop starts, so the neighbour "Name" cannot interfere. Any name the present code accepts is therefore returned exactly as it is now, and only names it rejects can get a different answer.

When no exact match exists and several spellings fit, I refuse to choose. With those same two columns and a saved "name", the loop meets "Name", then "NAME", sees two different spellings and returns null, so the choice is left alone as it is today. Taking the first would depend on column order and could quietly bind the wrong data. The check compares spellings rather than counting hits, so a header that lists "NAME" twice still resolves "name" to "NAME"; there is only one possible answer to give.

Blank names need care, since an empty choice is an ordinary state for a row. The exact search runs before the blank test, so if a file really has a column with an empty name the result is what it is now. Otherwise a null, empty or all-space name returns null straight away and never reaches Trim, nor can it match some column consisting of spaces. A null entry inside columnNames is skipped in the loop for the same reason.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. These are identifiers from a file, and whether "STREETID" equals "streetid" should not depend on the regional settings of the machine, which with Turkish rules it would. It also ignores case beyond the Latin alphabet, which matters for map data with local-language headers.

I stop at case and surrounding spaces. Treating "STREET_NAME" and "StreetName" as equal, or matching on a prefix, would rescue a few more files but would also begin to join columns that really differ, and the uniqueness check only helps when both of them are present. Another route would be to search every saved designer label instead of the first. I leave that alone: the summary on ApplyColumnsFromMap states that only the first label is consulted, and a later label may have been meant for something else.

The return conventions stay as they are. ToDesignerLabel still gives null when nothing matches, and its summary says that SaveParams adds no label in that case. The three Get methods still give an empty string, now through the null-coalescing operator on the lookup result. A null columnNames leads to the same answers, because FindColumn returns null for it. ApplyColumnsFromMap keeps its own early return, so convertMap is still not read when there are no columns, and an unmatched field leaves the existing choice in place.

The comments state the exact rule in several spots, so they have to move with the code. The file header says each method accepts only a name present in columnNames, and the summaries on ToDesignerLabel, GetStreet and ApplyColumnsFromMap describe membership in similar terms. I reword them around matching and the file's spelling, and put the full rule on FindColumn, where someone changing it will look first. Nothing about the shape of the saved entry changes; only the spelling stored in its fields can differ after a save.

A test should pin down both directions. Restoring with columns {"NAME", "STREET"} and saved "Street" should leave ColumnStreet as "STREET", and a row whose ColumnName is "name " should yield a label for "NAME". Beside those belong the guarding cases: an exact match winning over a case variant, "name" against {"Name", "NAME"} staying unmatched, a repeated "NAME" still resolving, an unknown or blank name giving null or an empty string as the method promises, and a row with null columnNames behaving as it does now.

@@ -3,7 +3,8 @@
  * ConvertMapToMp entry. The type and figure properties read and write that entry directly, while
  * the four column choices are kept in the row itself. ApplyColumnsFromMap copies saved choices in
  * when the row is built. ToDesignerLabel and the Get methods hand the choices back for saving, and
- * each of them accepts only a name present in columnNames.
+ * each of them returns a name only as columnNames spells it. FindColumn does the matching in both
+ * directions: an exact name wins, otherwise letter case and surrounding spaces are ignored.
  */
 using Maler;
 using System;
@@ -59,83 +60,75 @@
             public string ColumnNumber { get => _columnNumber; set => _columnNumber = value; }
 
             /// <summary>
-            /// Returns null when there are no columns or the choice is not one of them, and
+            /// Returns null when there are no columns or the choice matches none of them, and
             /// SaveParams then adds no label. For example, with columns {"NAME","STREET"} and
-            /// ColumnName "NAME" it returns a label for "NAME".
+            /// ColumnName "NAME" or "Name" it returns a label for "NAME".
             /// </summary>
             internal DesignerLabelMp ToDesignerLabel()
             {
-                if (columnNames == null) return null;
-                if (Array.IndexOf(columnNames, ColumnName) != -1)
-                {
-                    return new DesignerLabelMp(this.ColumnName, string.Empty);
-                }
-                return null;
+                string column = FindColumn(ColumnName);
+                if (column == null) return null;
+                return new DesignerLabelMp(column, string.Empty);
             }
 
             /// <summary>
-            /// Returns the street choice only when it is among the file's columns; otherwise it
-            /// returns an empty string.
+            /// Returns the street choice as the file spells it, or an empty string when it matches
+            /// none of the file's columns.
             /// </summary>
             internal string GetStreet()
             {
-                if (columnNames == null) return string.Empty;
-                if (Array.IndexOf(columnNames, ColumnStreet) != -1)
-                {
-                    return ColumnStreet;
-                }
-                return string.Empty;
+                return FindColumn(ColumnStreet) ?? string.Empty;
             }
 
             internal string GetNumber()
             {
-                if (columnNames == null) return string.Empty;
-                if (Array.IndexOf(columnNames, ColumnNumber) != -1)
-                {
-                    return ColumnNumber;
-                }
-                return string.Empty;
+                return FindColumn(ColumnNumber) ?? string.Empty;
             }
 
             internal string GetTypeFromDb()
             {
-                if (columnNames == null) return string.Empty;
-                if (Array.IndexOf(columnNames, ColumnTypeFromDb) != -1)
-                {
-                    return ColumnTypeFromDb;
-                }
-                return string.Empty;
+                return FindColumn(ColumnTypeFromDb) ?? string.Empty;
             }
 
             /// <summary>
-            /// Only the first saved designer label is consulted. Each saved field is applied only
-            /// when the file still has that column, so settings from a file whose columns changed
-            /// are partly dropped.
+            /// Only the first saved designer label is consulted. Each saved field is applied, in
+            /// the file's own spelling, only when FindColumn matches it to a column, so settings
+            /// whose columns are gone are still dropped.
             /// </summary>
             internal void ApplyColumnsFromMap()
             {
                 if (columnNames == null) return;
-                string label = string.Empty;
                 if (convertMap.DesignerLabel.Count > 0)
                 {
-                    label = convertMap.DesignerLabel[0].FieldDb;
+                    this.ColumnName = FindColumn(convertMap.DesignerLabel[0].FieldDb) ?? this.ColumnName;
                 }
-                if (Array.IndexOf(columnNames, label) != -1)
+                this.ColumnStreet = FindColumn(convertMap.FieldDbStreet) ?? this.ColumnStreet;
+                this.ColumnNumber = FindColumn(convertMap.FieldDbNumber) ?? this.ColumnNumber;
+                this.ColumnTypeFromDb = FindColumn(convertMap.FieldDbTypeFromDb) ?? this.ColumnTypeFromDb;
+            }
+
+            /// <summary>
+            /// Returns the matching column as the file spells it, or null when there is none. An
+            /// exact match always wins; otherwise letter case and surrounding spaces are ignored,
+            /// so "Street" finds "STREET". A name that fits several differently spelled columns
+            /// counts as not found, because taking one of them would be a guess.
+            /// </summary>
+            private string FindColumn(string name)
+            {
+                if (columnNames == null) return null;
+                if (Array.IndexOf(columnNames, name) != -1) return name;
+                if (string.IsNullOrWhiteSpace(name)) return null;
+
+                string wanted = name.Trim();
+                string found = null;
+                foreach (string column in columnNames)
                 {
-                    this.ColumnName = label;
+                    if (column == null) continue;
+                    if (!string.Equals(column.Trim(), wanted, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (found != null && found != column) return null;
+                    found = column;
                 }
-                if (Array.IndexOf(columnNames, convertMap.FieldDbStreet) != -1)
-                {
-                    this.ColumnStreet = convertMap.FieldDbStreet;
-                }
-                if (Array.IndexOf(columnNames, convertMap.FieldDbNumber) != -1)
-                {
-                    this.ColumnNumber = convertMap.FieldDbNumber;
-                }
-                if (Array.IndexOf(columnNames, convertMap.FieldDbTypeFromDb) != -1)
-                {
-                    this.ColumnTypeFromDb = convertMap.FieldDbTypeFromDb;
-                }
+                return found;
             }
         }
     }
